In the scenes editor, tabs can only be closed one at a time. After opening many scenes, a user who wants to get back to a single one has to close each of the rest by hand.

Add a way to close every scene tab except a chosen one. Unsaved scenes must still get the usual question, and it must be clear which scene is being asked about. If the user backs out, or a save does not go through, closing should stop there with the remaining tabs left open. Once the others are closed, the chosen scene should be current. Closing a single tab must behave as before.

The view model offers CloseTabCommand, which runs OnCloseTab for one editor. A clean editor is removed from the manager straight away, and a dirty one goes through OnCloseDirtyTab and its dialog. Nothing works on more than one tab, so going back to one scene means running that command once for each of the others. The need is a second command, CloseOtherTabsCommand, which takes the editor to keep as its parameter and closes the rest by the same rules.

The obstacle is that the closing code does not report its outcome. OnCloseDirtyTab and OnCloseTab both return a plain Task, so a caller that awaits them learns only that they finished. A cancelled dialog, a save that returns false and a real removal all look alike. For a single tab that is harmless, but for a series it matters: someone who cancels on the second of five tabs does not expect three more questions or three more closures. I therefore make both methods return Task<bool>, true only when the tab has been removed. OnCloseTab gives false for a null editor, since nothing was closed.

I could leave the return types alone and check after each call whether the editor is still in RealScenes. That would rest on the manager updating its list before Remove returns, which is probably so but is not something this code should lean on. A result from the place that makes the decision is plainer. Showing one combined question for all dirty tabs is another possibility, but it would need a new dialog and new texts, and it would lose the separate wording for preset scenes. Reusing OnCloseTab keeps one set of closing rules.

The loop goes over a copy of RealScenes. RealScenes follows the manager's scenes, so each removal probably changes it, and enumerating it directly while closing tabs would be unsafe. Using RealScenes and not Scenes also leaves placeholder entries alone. A null parameter does nothing, in line with CloseTabCommand, because there is no tab to keep. A placeholder parameter is ignored for the same reason: it is not a real scene to go back to, and treating it as one would close everything.

The dialog needs some care. Its message is a fixed text chosen by IsPreset, so it does not say which scene it means. With a single tab the user has just clicked the one in question, but in a series the question could concern any tab. Before closing a dirty editor I make it current through manager.Edit with Activate. If the user cancels, that scene stays current, which is a useful place to be left. When every other tab is gone, the kept scene is activated, whatever became current along the way.

Take tabs A, B, C and D, where only B is dirty and C is to be kept. Under the present lines the user runs CloseTabCommand for A, B and D separately, and cancelling the dialog for B has no bearing on D. Under the new lines one command removes A, makes B current and asks. On Cancel, OnCloseDirtyTab returns false and the loop ends with B, C and D still open. On Ignore, B is reloaded and removed, D is removed, and C becomes current.

The single-tab path keeps its results. CloseTabCommand still awaits OnCloseTab and simply ignores the new value, and the save, reload and removal calls run under the same conditions and in the same order as before. ScenesPageVm takes this view model in its constructor and calls OnOpen and OnClose, neither of which is affected. The view still needs a menu item or button bound to the new command, which is separate work.

Tests should pin the stopping rule first: with a dirty tab in the middle, Cancel and a SaveScene that returns false must each leave that tab and the later ones open, while the earlier ones are gone. Others should check that Ignore carries on to the end, that the kept scene is activated last, that a dirty scene is activated before its dialog appears, and that a null or placeholder parameter makes no manager call.

@@ -42,6 +42,8 @@
 
             // OnCloseTab ignores a null parameter, so the command can be run with no tab selected.
             this.CloseTabCommand = new RelayCommand<ISceneEditorVm>(async x => await this.OnCloseTab(x));
+            // The parameter is the tab to keep, not one to close.
+            this.CloseOtherTabsCommand = new RelayCommand<ISceneEditorVm>(async x => await this.OnCloseOtherTabs(x));
             // Combines Activate with BringToFront, while the CurrentScene setter only activates.
             this.GoToSceneCommand = new RelayCommand<ISceneEditorVm>(x => this.manager.Edit(x?.Scene, SceneEditOptions.Activate | SceneEditOptions.BringToFront));
             this.AddSceneCommand = new RelayCommand(this.AddScene);
@@ -54,6 +56,8 @@
         }
 
         public System.Windows.Input.ICommand CloseTabCommand { get; private set; }
+
+        public System.Windows.Input.ICommand CloseOtherTabsCommand { get; }
 
         public ISceneEditorVm CurrentScene
         {
@@ -114,8 +118,9 @@
         /// Preset scenes get the save-as-new text. OK removes the tab only when SaveScene returns
         /// true, so a failed or declined save keeps the tab open. Ignore reloads the editor to
         /// discard its edits, then removes it. Any other result leaves the tab as it was.
+        /// Returns true only when the tab was removed.
         /// </summary>
-        private async Task OnCloseDirtyTab(ISceneEditorVm sceneEditor)
+        private async Task<bool> OnCloseDirtyTab(ISceneEditorVm sceneEditor)
         {
             string message = sceneEditor.IsPreset ?
                 ScenesResources.Current.ScenesEditorPartSaveModifiedSceneAsNewText.Value : 
@@ -128,21 +133,24 @@
                     if (await sceneEditor.SaveScene(withWarning: true))
                     {
                         this.manager.Remove(sceneEditor.Scene);
+                        return true;
                     }
                     break;
 
                 case DialogResult.Ignore:
                     sceneEditor.Reload();
                     this.manager.Remove(sceneEditor.Scene);
-                    break;
-            }
-        }
-
-        private async Task OnCloseTab(ISceneEditorVm sceneEditor)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private async Task<bool> OnCloseTab(ISceneEditorVm sceneEditor)
         {
             if (sceneEditor == null)
             {
-                return;
+                return false;
             }
 
             Log.Debug(
@@ -152,12 +160,47 @@
             // A clean editor is removed with no dialog.
             if (sceneEditor.IsDirty)
             {
-                await this.OnCloseDirtyTab(sceneEditor);
+                return await this.OnCloseDirtyTab(sceneEditor);
             }
             else
             {
                 this.manager.Remove(sceneEditor.Scene);
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes every real scene except the given one. Stops at the first tab that stays open, so
+        /// a cancelled dialog or a failed save keeps that tab and the ones after it.
+        /// </summary>
+        private async Task OnCloseOtherTabs(ISceneEditorVm editorToKeep)
+        {
+            if (editorToKeep == null || editorToKeep.IsPlaceholder)
+            {
+                return;
+            }
+
+            // Loops over a copy because each removal changes the list behind RealScenes.
+            foreach (var sceneEditor in new System.Collections.Generic.List<ISceneEditorVm>(this.RealScenes))
+            {
+                if (sceneEditor == editorToKeep)
+                {
+                    continue;
+                }
+
+                // The dialog text does not name the scene, so the one it asks about is shown first.
+                if (sceneEditor.IsDirty)
+                {
+                    this.manager.Edit(sceneEditor.Scene, SceneEditOptions.Activate);
+                }
+
+                if (!await this.OnCloseTab(sceneEditor))
+                {
+                    return;
+                }
+            }
+
+            this.manager.Edit(editorToKeep.Scene, SceneEditOptions.Activate);
         }
 
         private void AddScene()
